The data search operation carries logic that does nothing and text that repeats itself. Its error handling chooses between two outcomes, although only one can ever happen, so a reader has to work out that a failed request never has a reply to report. The query input is looked up twice for a single value, and the help text spells out the same markup for every output. Please simplify this so that the code says only what it does. The requests sent, the exceptions thrown and the help text must stay exactly as they are.

The part of Exec that most needs attention is the catch block. It tests `answer` and throws `OperationException(answer)` when the string has content, otherwise `OperationException(e)`. That reads as if a failed request could leave a server reply behind, but `answer` starts as null and its only assignment is the result of the `HttpRequest` call inside the try.

When `HttpRequest` throws an `RSBException`, that assignment never completes, so `answer` is still null when the catch block runs. The first branch is therefore unreachable, and every failure already ends in `throw new OperationException(e)`. I keep that single statement and drop the test around it. Callers get the same exception type, built from the same inner exception.

With the test gone, nothing reads `answer` any more. After a successful request, the next step is `GetAtomResponse(ctx, "Google data search", null)`, which does not receive it either. I therefore call `HttpRequest` as a plain statement and remove the variable. The reply probably reaches `GetAtomResponse` through state that the base class keeps, and this does not change, because the call and its arguments are the same.

I considered making the first branch work instead, for example by fetching the response body on failure. That would change the message a caller sees and would need knowledge of how the client stores a failed reply. It would be a new feature, whereas the aim here is to remove a choice that does not exist.

The query handling is awkward in a smaller way. `query` is declared as null, then overwritten by a conditional expression that calls `ctx.GetInput("query")` once for the test and once for the value. I read the input once into `query` and replace it with an empty string when `ApiHelper.IsNullOrEmpty` says so. String concatenation in C# already treats null as empty, so the check could perhaps go entirely. I keep it because the helper is the project's own, and I do not want to rest on an assumption about what it counts as empty.

Two inputs show that the request stays the same. With `url` set to `feed` and `query` set to `author=Jane`, the present lines request `feed?author=Jane`, and so do the new ones. With no query, both versions request `feed?`, including the trailing question mark. That question mark is slightly untidy, but removing it would alter the request, so I leave it alone.

In Info, the seven search-specific output lines repeat the same markup and differ only in name and description. Their alignment is kept by hand-counted spaces: each name plus its spaces fills 15 columns before `desc=`. I move that shape into a private method, `AppendOutputInfo`, which takes the builder, the name and the description. Each output then becomes one call that shows only what is particular to it.

The spacing has to be reproduced exactly, because the Info text is returned to callers. The new method pads the name to 14 characters and then writes a space followed by `desc='`, which makes the same 15 columns. For `author_email`, which has 12 characters, the present literal has three spaces before `desc=`. The new code gives two from the padding and one from the fixed separator. For `*` the count is 14 spaces in both versions. Keeping the separator outside the padding also means that a future name longer than 14 characters cannot run into `desc=`.

I do not stretch the method to cover the inputs. There are only two of them here, their names are quoted while the output names are not, and `query` closes with a space before the slash while `logfile` closes without one. A shared method would either need parameters for those differences or would quietly normalise the text, so the two literal lines stay. The shared fragments such as `IN_SERVICE` and `OUT_ID` are a simpler case: I chain their `Append` calls in the existing order, grouped as service and url, credentials, and outputs. Chaining works on whatever `Append` already accepts, so I need to assume nothing about how those fragments are declared.

The outputs `id`, `title` and `updated` are probably described twice in the result, once by `OUT_ID`, `OUT_TITLE` and `OUT_UPDATED` and once by the specific lines. Dropping one set would shorten the help text and might remove wording that somebody displays, so I keep both. That question concerns the content of the help, and it should be decided separately from how the code builds it.

A test should compare the complete Info string before and after, character for character, since a single lost space is the likeliest mistake. For Exec, it should check the requested address with a query, with an empty one and with none. It should also make the request fail with an `RSBException` and check that an `OperationException` wrapping that exception comes out. These cases cover everything the simplification touches, and all of them should pass against the present code as well.

@@ -32,34 +32,40 @@
 
 			//Calculate the url --------------------------------
 			string url = ctx.GetInput("url");
-			string query = null;
 
 			//check for a query string
-			query = (ApiHelper.IsNullOrEmpty(ctx.GetInput("query"))) ? "" : ctx.GetInput("query");
+			string query = ctx.GetInput("query");
+			if (ApiHelper.IsNullOrEmpty(query))
+			{
+				query = "";
+			}
 
 			//Send the search request and wrap it in an exception handler ------------------------
-			string answer = null;
-
 			try
 			{
 				// The body is empty because a search is a plain GET, and all filtering travels in
 				// the url.
-				answer = HttpRequest(Core.REQUEST_GET, "", authToken, url + "?" + query);
+				HttpRequest(Core.REQUEST_GET, "", authToken, url + "?" + query);
 			}
 			catch (RSBException e)
 			{
-				if (!ApiHelper.IsNullOrEmpty(answer))
-				{
-					throw new OperationException(answer);
-				}
-				else
-				{
-					throw new OperationException(e);
-				}
+				throw new OperationException(e);
 			}
 			// Produces the outputs from the reply; unlike insert and update, no success output is
 			// set here.
 			GetAtomResponse(ctx, "Google data search", null);
+		}
+
+		// Width that output names are padded to, so that the descriptions in Info line up.
+		private const int OUTPUT_NAME_WIDTH = 14;
+
+		/// <summary>
+		/// Append the description of a single output to the Info text.
+		/// </summary>
+		private static void AppendOutputInfo(StringBuilder strret, string name, string desc)
+		{
+			strret.Append("<output name=").Append(name.PadRight(OUTPUT_NAME_WIDTH));
+			strret.Append(" desc='").Append(desc).Append("' />");
 		}
 
 		public string Info()
@@ -69,30 +75,24 @@
 			strret.Append(Core.NS);
 
 			//Input
-			strret.Append(IN_SERVICE);
-			strret.Append(IN_URL);
-			strret.Append(Core.IN_AUTHTOKEN);
-			strret.Append(Core.IN_EMAIL);
-			strret.Append(Core.IN_PASS);
+			strret.Append(IN_SERVICE).Append(IN_URL);
+			strret.Append(Core.IN_AUTHTOKEN).Append(Core.IN_EMAIL).Append(Core.IN_PASS);
 
 			//output
-			strret.Append(OUT_ID);
-			strret.Append(OUT_TITLE);
-			strret.Append(OUT_UPDATED);
-			strret.Append(OUT_EDITURI);
+			strret.Append(OUT_ID).Append(OUT_TITLE).Append(OUT_UPDATED).Append(OUT_EDITURI);
 			strret.Append(Core.IN_CORE_COMMON);
 
 			// Besides the shared fragments, query and logfile are the inputs specific to this
 			// search.
 			strret.Append("<input name='query'         desc='A GData query string to search with (e.g. &apos;updated-min=2006-10-26T08:47:39&apos;, &apos;author=Jane&apos;).' />");
 			strret.Append("<input name='logfile'       desc='File used to log the request and response. May be useful for debugging.'/>");
-			strret.Append("<output name=id             desc='The ID assigned to this entry.' />");
-			strret.Append("<output name=author_name    desc='The entry author&apos;s name.' />");
-			strret.Append("<output name=author_email   desc='The entry author&apos;s email.' />");
-			strret.Append("<output name=content        desc='The content for this entry.' />");
-			strret.Append("<output name=title          desc='The title for this entry.' />");
-			strret.Append("<output name=updated        desc='The date and time this entry was last updated.' />");
-			strret.Append("<output name=*              desc='Other output is determined by the service being accessed.' />");
+			AppendOutputInfo(strret, "id", "The ID assigned to this entry.");
+			AppendOutputInfo(strret, "author_name", "The entry author&apos;s name.");
+			AppendOutputInfo(strret, "author_email", "The entry author&apos;s email.");
+			AppendOutputInfo(strret, "content", "The content for this entry.");
+			AppendOutputInfo(strret, "title", "The title for this entry.");
+			AppendOutputInfo(strret, "updated", "The date and time this entry was last updated.");
+			AppendOutputInfo(strret, "*", "Other output is determined by the service being accessed.");
 			strret.Append("</rsb:info>");
 			return strret.ToString();
 		}
